CriticalExceptionSafeHandle hands every non-critical exception to the handler, and the caller has no say in which ones it is prepared to deal with. A caller that wants to report failures but let, say, a cancellation travel on must rethrow from inside its handler, which disturbs the original throw. Callers should be able to state, per call, which non-critical exceptions they handle; all others should reach the calling code as if never caught. This should work for the plain action form, the form with a final action and the form that returns a result. Critical exceptions must still always pass through, and existing calls must behave as they do now.

The handling methods make one decision about an exception: the catch clause carries the filter !exception.IsCritical(), and whatever passes it goes to handleException. That holds for the form that runs an action and for the form that returns a result. The filter is fixed, so a caller can choose what happens to an exception but not whether it is caught at all.

That is awkward as soon as a caller knows only some of the failures. Take an action that throws an OperationCanceledException where the caller wants to show an error for real failures only. Today the exception lands in handleException alongside everything else. The handler can ignore it, which hides the cancellation from the code above, or rethrow it. Writing throw exception; there resets the stack trace, and a bare throw; is not available inside a delegate. In the result-returning form the handler would otherwise have to invent a value.

The natural place for the choice is the filter itself, because it already lets critical exceptions by without catching them. I add a predicate, canHandle, and make the condition !exception.IsCritical() && canHandle(exception). A refused exception is then never caught here, so its stack trace stays intact and a debugger stops at the real throw. Catching first and rethrowing through ExceptionDispatchInfo would keep the trace too, but it would be a second mechanism next to a filter that already does the job.

A type parameter for the handled exception type is the other obvious shape. It reads well for one type, but it cannot express "everything except cancellation", and on the result-returning form it would sit next to T, so callers would have to spell out both type arguments. A predicate covers both needs and leaves inference of T alone.

The order in the condition matters. IsCritical comes first, so a critical exception is refused before the predicate is consulted. A careless predicate that always returns true therefore cannot widen what gets caught, and no caller code runs for an exception after which the process may not be safe to continue.

I put the predicate second, between the action and the handler, matching the order of try, when and catch. It also keeps overloads apart. If it came last, a three-argument call would have either a final Action or a predicate in the same slot, and a method group there could become hard to resolve. With the predicate second, the new three-argument form needs an Action<Exception> at the end where the existing one needs an Action, so the existing call that passes Actions.DoNothing still binds to the method it binds to now.

The existing signatures stay and forward to the new ones with AcceptAny, a small private method that returns true for everything. The combined condition then reduces to the present one, so there is a single try block per shape and no second copy to keep in step. The scope node code assigns the result of one of these calls to a control, and the async operation extensions call the generic form with Action as an explicit type argument. Both can go on using their present signatures, since nothing is renamed and the new generic form takes one more argument.

Two calls show the difference. With an action that throws OperationCanceledException, the present condition is true and handleException receives it. With the predicate exception => !(exception is OperationCanceledException), the new condition is true && false, so the handler is not invoked and the caller sees the cancellation. If the same action throws InvalidOperationException instead, the condition is true && true and the handler receives it, exactly as a call without a predicate does.

Running caller code in a filter has two consequences worth documenting. The filter is evaluated before the finally blocks inside the action have run, so a predicate should look at the exception and not at state those blocks restore. And an exception thrown by the predicate itself is swallowed by the runtime and counts as false, so the original exception travels on. I consider that the right outcome, since a broken predicate then does not hide the real failure, but it would surprise someone who does not know it, so it belongs in the remarks. The class summary also needs widening, because critical exceptions are no longer the only ones let through.

Tests should pin down, for the action and the result form, that an accepted exception reaches the handler and a refused one surfaces as the same instance with the handler untouched. The final action should run in both cases. A further case should throw a critical exception with a predicate that records its calls and check that it is never asked. One with a throwing predicate should expect the original exception, and the forms without a predicate should still handle any non-critical exception.

@@ -6,7 +6,7 @@
 	using System.Threading;
 
 	/// <summary>
-	/// Handling of exceptions that lets critical ones through.
+	/// Handling of exceptions that lets critical ones through, and also those that the caller chooses not to handle.
 	/// </summary>
 	public static class ExceptionHandling
 	{
@@ -30,16 +30,40 @@
 		}
 
 		/// <summary>
+		/// Runs <paramref name="action" />; a non-critical exception accepted by <paramref name="canHandle" />
+		/// goes to <paramref name="handleException" />; any other exception reaches the caller uncaught.
+		/// </summary>
+		public static void CriticalExceptionSafeHandle(Action action, Func<Exception, bool> canHandle, Action<Exception> handleException)
+		{
+			CriticalExceptionSafeHandle(action, canHandle, handleException, Actions.DoNothing);
+		}
+
+		/// <summary>
 		/// Runs <paramref name="action" />; a non-critical exception goes to <paramref name="handleException" />;
 		/// <paramref name="finallyAction" /> runs in any case.
 		/// </summary>
 		public static void CriticalExceptionSafeHandle(Action action, Action<Exception> handleException, Action finallyAction)
 		{
+			CriticalExceptionSafeHandle(action, AcceptAny, handleException, finallyAction);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="action" />; a non-critical exception accepted by <paramref name="canHandle" />
+		/// goes to <paramref name="handleException" />; any other exception reaches the caller uncaught;
+		/// <paramref name="finallyAction" /> runs in any case.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="canHandle" /> is an exception filter: it runs before the finally blocks inside
+		/// <paramref name="action" />, and an exception thrown by it counts as a refusal.
+		/// It is never asked about critical exceptions.
+		/// </remarks>
+		public static void CriticalExceptionSafeHandle(Action action, Func<Exception, bool> canHandle, Action<Exception> handleException, Action finallyAction)
+		{
 			try
 			{
 				action();
 			}
-			catch (Exception exception) when (!exception.IsCritical())
+			catch (Exception exception) when (!exception.IsCritical() && canHandle(exception))
 			{
 				handleException(exception);
 			}
@@ -54,11 +78,26 @@
 		/// </summary>
 		public static T CriticalExceptionSafeHandle<T>(Func<T> function, Func<Exception, T> handleException)
 		{
+			return CriticalExceptionSafeHandle(function, AcceptAny, handleException);
+		}
+
+		/// <summary>
+		/// Returns the result of <paramref name="function" />, or, on a non-critical exception accepted by
+		/// <paramref name="canHandle" />, that of <paramref name="handleException" />;
+		/// any other exception reaches the caller uncaught.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="canHandle" /> is an exception filter: it runs before the finally blocks inside
+		/// <paramref name="function" />, and an exception thrown by it counts as a refusal.
+		/// It is never asked about critical exceptions.
+		/// </remarks>
+		public static T CriticalExceptionSafeHandle<T>(Func<T> function, Func<Exception, bool> canHandle, Func<Exception, T> handleException)
+		{
 			try
 			{
 				return function();
 			}
-			catch (Exception exception) when (!exception.IsCritical())
+			catch (Exception exception) when (!exception.IsCritical() && canHandle(exception))
 			{
 				return handleException(exception);
 			}
@@ -80,6 +119,11 @@
 			return IsWcfPassed(exception, typeof(SecurityAccessDeniedException));
 		}
 
+		private static bool AcceptAny(Exception exception)
+		{
+			return true;
+		}
+
 		private static bool IsWcfPassed(Exception exception, Type serviceExceptionType)
 		{
 			var faultException = exception as FaultException<ExceptionDetail>;
